The preview browser accepts only its newest capture as the basis for selecting an element or attaching a frame. Yet it stores that one capture's layout in a concurrent map that is emptied on every capture, and the rule for whether a frame is still current is written out separately in the two places that need it. Please simplify this so that the state plainly shows there is at most one current capture and the rule is stated once. Which frames are accepted, the error messages and the results of captures must all stay the same.

The field `_layouts` is a `ConcurrentDictionary<string, string>` from observation id to layout fingerprint, and its own comment admits that it holds at most the newest capture's entry. `CaptureAsync` calls `_layouts.Clear()` and then stores one value under the fresh id, so the map never grows past one. A reader sees a collection built for many keys and many threads, and has to find the clearing line to learn that neither is the point.

The second awkwardness is the rule itself. `CaptureAsync` does a `TryGetValue` and then compares the result with a newly taken fingerprint before it accepts a point. `CheckObservationAsync` spells out the same lookup and comparison, with a URL check in between. Both ask one question: is this id the newest capture, and does the page still have its layout? If someone adjusts the answer in one place only, a frame could be good enough to select from but not to attach, or the other way round.

I want the state to be a single nullable pair, `_newest`, holding the observation id and its layout, and one private method, `IsNewestLayoutAsync`, that answers the question. Keeping the dictionary and only extracting the method would remove the repeated condition but leave the misleading storage. Two separate nullable strings would also work, but then nothing ties the id to the fingerprint it belongs to; a pair is either there or not. With the dictionary gone, the `System.Collections.Concurrent` import has no remaining purpose that I know of, so it goes too, and the build will have to confirm that.

Giving up the concurrent type needs a word. `CheckObservationAsync` waits on `_gate` before it looks anything up, and `_gate` is a semaphore with one slot. `CaptureAsync` is probably under the same gate, since it drives the same page, and I should confirm that before relying on it. If so, no two operations touch the pair at once, and a plain field is enough. The comments on the field and on the new method state that requirement, because the type no longer hints at any concern with threads.

One ordering detail must survive. Today the map is cleared before the new fingerprint is awaited, so if taking that fingerprint fails or is cancelled, the older frame is already unusable. A single assignment of the new pair would lose that: the await would throw first and the older id would stay valid. I therefore set `_newest` to null and then assign the pair. It looks redundant at first sight, so the comment says why it is there.

In `CheckObservationAsync` the URL comparison now comes ahead of the id lookup, where today the id comes first. Every failing part leads to the same `InvalidOperationException` with the same text, and the fingerprint is still taken last, only when the cheaper parts pass. In `CaptureAsync` the null check and the comparison of the previous frame's id with the point's id stay in front, so the method is never asked about a missing frame.

Take a capture stored as id "a1" with layout "F1", followed by one stored as "b2" with "F2". A point against "a1" fails today because `TryGetValue` finds nothing, and `CaptureAsync` throws "Refresh the preview and select the element again."; with the pair, "b2" differs from "a1", the method returns false and the same exception follows. If the frame is "b2" but the page now yields "F3", today `seen` is "F2" and the inequality throws; the new comparison of "F2" with "F3" is false and throws too. With "b2" and a live "F2", both versions let the point through.

`TaskPreviewService` creates this browser through its parameterless constructor, which is unaffected, and no public signature moves. Tests should pin down that an older frame is refused after a second capture, both for a point and for `CheckObservationAsync`, that a layout change invalidates the newest frame, and that an unchanged page keeps it usable. A capture cancelled while its fingerprint is being taken should leave the earlier frame refused; that case is harder to time, but it is the one that a later tidy-up would most easily break.

@@ -8,7 +8,6 @@
  * diagnostics list under that list's own lock, and that list is read and cleared without the gate.
  */
 using System.Buffers.Binary;
-using System.Collections.Concurrent;
 using System.Text.Json;
 using Microsoft.Playwright;
 using SydeTor.Abstractions.Computer;
@@ -41,10 +40,10 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Maps observation id to layout fingerprint. It holds at most the newest capture's entry,
-    /// because each capture clears it first.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, string> _layouts = new();
+    /// The newest capture's observation id and the layout fingerprint taken for it, or null when
+    /// no capture is current. It is read and written only while the gate is held.
+    /// </summary>
+    private (string ObservationId, string Layout)? _newest;
     private readonly LinkedList<TaskPreviewDiagnostic> _diagnostics = new();
     private IPlaywright? _playwright;
     private IBrowser? _browser;
@@ -131,12 +130,10 @@
             TaskPreviewElement? element = null;
             if (point is not null)
             {
-                // A point is accepted only against the newest frame. The ids must match, the id
-                // must still be in _layouts, and the live layout must equal the stored
-                // fingerprint; otherwise the point could land on a different element.
+                // A point is accepted only against the newest frame, and only while the page still
+                // has that frame's layout; otherwise the point could land on a different element.
                 if (previous is null || previous.ObservationId != point.ObservationId ||
-                    !_layouts.TryGetValue(previous.ObservationId, out var seen) ||
-                    seen != await PlaywrightComputerSurface.CaptureLayoutFingerprintAsync(Page, ct).ConfigureAwait(false))
+                    !await IsNewestLayoutAsync(previous.ObservationId, ct).ConfigureAwait(false))
                     throw new InvalidOperationException("Refresh the preview and select the element again.");
                 // The point is in screenshot pixels, and elementFromPoint takes CSS pixels. With a
                 // ratio of 2, the point (400, 300) becomes (200, 150).
@@ -160,10 +157,10 @@
             }
             var png = await Page.ScreenshotAsync(new PageScreenshotOptions { Type = ScreenshotType.Png, Timeout = 15_000 }).WaitAsync(ct).ConfigureAwait(false);
             var observationId = Guid.NewGuid().ToString("N");
-            // Clearing before storing makes this frame the only one that a later point selection
-            // or CheckObservationAsync accepts.
-            _layouts.Clear();
-            _layouts[observationId] = await PlaywrightComputerSurface.CaptureLayoutFingerprintAsync(Page, ct).ConfigureAwait(false);
+            // The older frame is given up before the new fingerprint is taken, so if that fails, a
+            // later point selection or CheckObservationAsync accepts no frame at all.
+            _newest = null;
+            _newest = (observationId, await PlaywrightComputerSurface.CaptureLayoutFingerprintAsync(Page, ct).ConfigureAwait(false));
             // A PNG stores width and height as big-endian 32-bit integers at bytes 16 and 20, just
             // after the 8-byte signature and the IHDR length and type. The frame size is therefore
             // read from the image itself, not from Size.
@@ -173,6 +170,14 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// True when the id belongs to the newest capture and the live page still has the layout
+    /// fingerprint stored for it. The caller must hold the gate.
+    /// </summary>
+    private async Task<bool> IsNewestLayoutAsync(string observationId, CancellationToken ct)
+        => _newest is { } newest && newest.ObservationId == observationId &&
+            newest.Layout == await PlaywrightComputerSurface.CaptureLayoutFingerprintAsync(Page, ct).ConfigureAwait(false);
+
     public async Task CheckObservationAsync(TaskPreviewFrame frame, CancellationToken ct)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
@@ -181,8 +186,8 @@
             CheckOrigin(frame.Run);
             // Three things must still hold: the frame is the newest capture, the sanitized URL is
             // unchanged, and the layout fingerprint is unchanged.
-            if (!_layouts.TryGetValue(frame.ObservationId, out var seen) || PlaywrightComputerSurface.SafeUrl(Page.Url) != frame.Location ||
-                seen != await PlaywrightComputerSurface.CaptureLayoutFingerprintAsync(Page, ct).ConfigureAwait(false))
+            if (PlaywrightComputerSurface.SafeUrl(Page.Url) != frame.Location ||
+                !await IsNewestLayoutAsync(frame.ObservationId, ct).ConfigureAwait(false))
                 throw new InvalidOperationException("The preview changed since this capture. Refresh before attaching it.");
         }
         finally { _gate.Release(); }
